Support_TDP and Support_PRC decide which features the module goes on to use, yet nothing records when either is switched. Diagnosing a machine that took the wrong path is guesswork. Report each real change of the two flags in the standard trace output, leaving their values and use unchanged.

Support_TDP and Support_PRC are plain public static bool fields that start as false. A plain field cannot react to a write, so when one flips, the process keeps only the latest value and no sign that anything happened. I know that callers elsewhere in the module both assign these flags and branch on them, so a wrong value quietly sends later code down another path.

I could put a trace call next to every assignment, but that relies on each present and future writer remembering it. Turning the two fields into properties of the same name and type catches every write in one place, and ordinary reads and assignments compile as before. The class is internal, so its users are built together with it. What a property does not allow is being passed by ref or out, or having its address taken; I expect nobody does that with these flags, but a full build has to confirm it. Is_G_Mode and seting_UserScenarioMode sit right beside them, but I leave those alone because they are not support flags.

Only real changes should be reported, otherwise repeated assignments would bury the useful lines. Take Support_PRC at its initial false and assign true: today the field silently becomes true; afterwards it becomes true and the trace output gets "UserScenario.Support_PRC changed to True". Assign false to Support_TDP while it is still false, and there is no output either way. That silence is acceptable, since the absence of a line means the default still holds.

The value is stored before the message is written, so a misbehaving trace listener cannot keep the flag from being set. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. A test should attach a listener, assign true twice and then false, and expect exactly two messages, with the property returning the assigned value each time.

@@ -74,8 +74,18 @@
         private static Dictionary<string, int> SpecialMKT_OC = new Dictionary<string, int>();
         public static bool Is_G_Mode = false;
 
-        public static bool Support_TDP = false;
-        public static bool Support_PRC = false;
+        private static bool support_TDP = false;
+        public static bool Support_TDP
+        {
+            get { return support_TDP; }
+            set { SetSupportFlag("Support_TDP", ref support_TDP, value); }
+        }
+        private static bool support_PRC = false;
+        public static bool Support_PRC
+        {
+            get { return support_PRC; }
+            set { SetSupportFlag("Support_PRC", ref support_PRC, value); }
+        }
         public static bool seting_UserScenarioMode = false;
         public static int seting_UserScenarioForNull_index = -1;
         public static string userSetStorage = string.Empty;
@@ -108,5 +118,14 @@
         private static bool isReCheckFan = false;
         private static int index_powerMode = 9;
         private static bool isCoolerBoost = false;
+
+        // Stores a support flag first, then traces it, and only if the value really changed.
+        private static void SetSupportFlag(string name, ref bool flag, bool value)
+        {
+            bool changed = flag != value;
+            flag = value;
+            if (changed)
+                System.Diagnostics.Trace.WriteLine("UserScenario." + name + " changed to " + value);
+        }
     }
 }
